Long highscore entries come out garbled. The wrapping code cuts a line at the end of the next word after its width guess, so lines can run past the limit it sets. It also measures entries from their own position, which is the origin, even though they are drawn at x 200 behind a rank prefix. Every wrapped line of an entry is drawn at the same spot, so the pieces overprint each other and the line below. The player highlight only matches an entry that did not wrap. Wrapped entries should stay on screen, stack readably and keep their highlight.

Today an entry's position is derived purely from its rank. For every text after the first, the inner loop rebuilds tPos as x 200 and y equal to screen center plus (i - 1) line spacings, minus 2 and minus offsetY. Every element of t.lines_ gets that same tPos, and each is drawn with a "#i " prefix. One wrapped entry therefore prints its pieces on top of each other, and any wrapped line has no row of its own. The comment there already admits that every wrapped line of the text shares the position.

The wrapping itself has two faults. CalculateLines takes its width from t.Pos.X. Ranked entries are created at Vector2.Zero, so they are wrapped to 1152 pixels, yet they are drawn starting at 200 and after the rank prefix. A line that just fits 1152 ends well past the 1280-wide screen. The cut logic also only moves forward. After the proportional guess k, it skips characters IsNotLetter accepts and then skips letters, so a line runs to the end of the next word and can exceed w, as its own comment says. The piece left over then starts with whatever non-letter stopped the scan, usually a space.

The highlight compares each line c against p1HighscoreString and p2HighscoreString. Once an entry wraps, no single line equals the whole entry string, so a player's own score stops being marked red.

The fix is layout for long entries and nothing else. The wrap width should be measured from where the text really starts. For ranked entries that is x 200 plus the width of "#i " in the entry's font. For the first text it stays at t.Pos.X, since only its first line is used as the title. I give CalculateLines a left edge parameter instead of having it read t.Pos.X. The final title block passes texts_[0].Pos.X, and the loop passes either EntryX plus the rank width or t.Pos.X. EntryX becomes a private constant for the 200 that was hard coded, because the rank-width indent now depends on it in two places. The 1152 right edge and the 320 floor stay as they are.

Inside CalculateLines the proportional guess stays, but it is then shortened until MeasureString says the prefix fits, keeping at least one character. From there I back up to the nearest whitespace so the cut falls between words. If the piece has no whitespace after its first character, I keep the hard cut at k. The rest then has its leading whitespace trimmed, so continuation lines do not start with a space. Every pass removes at least one character, so the loop still ends. The comment that promised ten characters per pass now says one, and the minimum clamp on k drops from 10 to 1, because a ten-character floor would bring back overly wide lines for wide glyphs.

The existing code suggests breaking wherever IsNotLetter is true, but I break at whitespace instead. IsNotLetter counts digits as non-letters. Entries are built from a gamer name, a score and a dd/MM/yyyy date, so breaking at any non-letter could split "12345" into "123" and "45", or cut a date at a slash. Whitespace breaks keep names, scores and dates whole. IsNotLetter stays public and untouched, since other code may call it.

For drawing, a running extraLines count records how many rows earlier entries spilled past their first line. Line j of entry i (i > 0) is drawn at y = center + (i - 1 + extraLines + j) × menuFont.LineSpacing - 2 - offsetY. Only the first line carries the "#i " prefix at x EntryX. Continuation lines are indented by the rank width so they align with the text above. After the entry is drawn, extraLines grows by lines_.Length - 1 whenever that is more than zero. An empty entry yields no lines and so cannot pull later entries up. Y still advances with i even for invisible texts, as before. For the first text, line j is placed j font lines below t.Pos instead of all on t.Pos. It is drawn transparent by the caller, so nothing visible changes there.

The highlight now compares t.data_ with both highscore strings once per entry and draws every line of a matching entry in red. For an entry that does not wrap, lines_ is exactly [data_], so this gives the same result as the per-line comparison. The only difference is that a match on both players draws red once instead of twice, which looks the same because the color is opaque.

Take LineSpacing 30 and offsetY 0. Entry 3 that fits on one line lands at y = 360 + 60 - 2 = 418 under both versions, with the same "#3 …" text. Now take entry 1 whose data measures twice the available width. Today it is wrapped against roughly 1152 pixels and its two pieces both print at (200, 358), followed by entry 2 at 388. With the change, the wrap width is 1152 - (200 + rank width), about 912 for a 40-pixel prefix. The first piece prints at (200, 358) with "#1 ". The second prints at (240, 388) with no prefix, and entry 2 moves down to 418.

As an example cut, take "Someone 1234 01/02/2020" when the width allows about 15 characters. The guess lands inside "01/02/2020". Backing up to the space before it gives "Someone 1234" on the first line and "01/02/2020" on the next. The old forward scan would have run to the end of the date.

The title block now passes texts_[0].Pos.X, and the header comment mentions the fitting and stacking. Typical entries are short enough to fit in about 900 pixels, so for them the screen looks the same as today. One caveat remains: scrolling through offsetY elsewhere probably assumes one row per rank, and that still has to be checked against pages with wrapped entries.

A test should register a title and an entry whose data is wider than the entry width. It should check that every cached line measures within 1152 minus the left edge, unless the line is a single unbreakable word. It should also check that no line starts with a space and that joining the lines with the dropped spaces restores the data. Another case should pin that a short entry still yields exactly one line equal to its data. A last case should confirm that a string with no spaces is split at the fitted length instead of looping.

@@ -2,7 +2,8 @@
  * Keeps a list of Text objects and draws them only while the game is in the highscore state. A
  * Text registers itself with the static Global manager when constructed and unregisters on
  * Dispose, so a TextManager must exist before any NewText call. Setting a Text's Data clears its
- * cached lines, and Draw rewraps it on demand through CalculateLines. Draw stacks, in one sprite
+ * cached lines, and Draw rewraps it on demand through CalculateLines, fitting each ranked entry
+ * to the space right of its rank and stacking its wrapped lines. Draw stacks, in one sprite
  * batch: background, parallax layer, ranked entries, overlay texture, a notice when global scores
  * can't be viewed, and the first text's first line as a yellow title.
  */
@@ -28,6 +29,9 @@
 
         private List<Text> texts_ = new List<Text>();
 
+        // Left edge of every ranked entry after the first.
+        private const float EntryX = 200f;
+
         public TextManager(Pushy3D g)
             : base(g)
         {
@@ -65,42 +69,51 @@
                                 (float)gameTime.ElapsedGameTime.TotalSeconds * 0.5f);
                     }
 
-                    // The loop index doubles as the rank printed before each line, so text 0 shows
-                    // as #0 and later texts as #1, #2 and so on.
+                    // The loop index doubles as the rank printed before each entry, so text 0 shows
+                    // as #0 and later texts as #1, #2 and so on. extraLines counts the wrapped
+                    // lines of earlier entries, which push the later ones down.
+                    int extraLines = 0;
                     for (int i = 0, n = texts_.Count; i != n; ++i)
                     {
                         var t = texts_[i];
                         if (t.Visible)
                         {
+                            string rank = String.Format("#{0} ", i);
+                            // Texts after the first wrap to the space right of their rank, where
+                            // they are drawn; the first text wraps from its own position.
+                            float rankWidth = t.Font.MeasureString(rank).X;
                             if (t.lines_ == null)
-                                CalculateLines(t);
-
-                            //adjust text pos based on what page of highscores we are viewing
-                            Vector2 tPos = t.Pos;
+                                CalculateLines(t, i > 0 ? EntryX + rankWidth : t.Pos.X);
+
+                            // The whole entry is compared with either player's highscore string,
+                            // so every line of a wrapped highscore is marked.
+                            bool highlight = Pushy3D.p1HighscoreString == t.data_ || Pushy3D.p2HighscoreString == t.data_;
 
                             // Reads texts_[0].lines_, which the i = 0 pass fills when the first
                             // text is visible.
                             if (Pushy3D.canViewGlobalScores || texts_[0].lines_[0] == "Local highscores")
-                                foreach (var c in t.lines_)
+                                for (int j = 0; j != t.lines_.Length; ++j)
                                 {
-                                    // Texts after the first are placed at x 200, one font line per
-                                    // rank below screen center, minus offsetY for scrolling.
-                                    // Example: LineSpacing 30, offsetY 0, i = 3 gives y = 360 + 60
-                                    // - 2 = 418. Every wrapped line of that text shares this
-                                    // position.
-                                    if (i > 0) tPos = new Vector2(200, screenCenter.Y + ((i - 1) * Pushy3D.menuFont.LineSpacing) - 2 - Pushy3D.offsetY);
-                                    spriteBatch.DrawString(t.Font, String.Format("#{0} {1}", i, c), tPos, t.Color);
-                                    // A line matching either player's highscore string is drawn
-                                    // again in red on top of its normal color.
-                                    if (Pushy3D.p1HighscoreString == c)
-                                    {
-                                        spriteBatch.DrawString(t.Font, String.Format("#{0} {1}", i, c), tPos, Color.Red);
-                                    }
-                                    if (Pushy3D.p2HighscoreString == c)
-                                    {
-                                        spriteBatch.DrawString(t.Font, String.Format("#{0} {1}", i, c), tPos, Color.Red);
-                                    }
+                                    // Texts after the first are placed at x EntryX, one font line per
+                                    // rank below screen center, minus offsetY for scrolling. Each
+                                    // wrapped line goes one line further down, indented past the
+                                    // rank, and moves every later entry down with it. Example:
+                                    // LineSpacing 30, offsetY 0, i = 3 and no earlier wraps gives
+                                    // y = 360 + 60 - 2 = 418, and 448 for a second line.
+                                    string line = j == 0 ? rank + t.lines_[j] : t.lines_[j];
+                                    Vector2 tPos;
+                                    if (i > 0)
+                                        tPos = new Vector2(j == 0 ? EntryX : EntryX + rankWidth,
+                                            screenCenter.Y + ((i - 1 + extraLines + j) * Pushy3D.menuFont.LineSpacing) - 2 - Pushy3D.offsetY);
+                                    else
+                                        tPos = new Vector2(t.Pos.X, t.Pos.Y + j * t.Font.LineSpacing);
+                                    spriteBatch.DrawString(t.Font, line, tPos, t.Color);
+                                    // A highscore entry is drawn again in red on top of its normal color.
+                                    if (highlight)
+                                        spriteBatch.DrawString(t.Font, line, tPos, Color.Red);
                                 }
+                            if (i > 0 && t.lines_.Length > 1)
+                                extraLines += t.lines_.Length - 1;
                         }
                     }
 
@@ -128,23 +141,27 @@
                 if (texts_.Count > 0)
                 {
                     if (texts_[0].lines_ == null)
-                        CalculateLines(texts_[0]);
+                        CalculateLines(texts_[0], texts_[0].Pos.X);
                     spriteBatch.DrawString(texts_[0].Font, texts_[0].lines_[0], new Vector2(800, 210), Color.Yellow);
                 }
                 spriteBatch.End();
             }
         }
 
-        private void CalculateLines(Text t)
+        /// <summary>
+        /// Wraps t's data into lines that start at x left and, where the font allows, end before
+        /// x 1152.
+        /// </summary>
+        private void CalculateLines(Text t, float left)
         {
             var ls = new List<string>();
             var s = t.data_;
-            // Wrap width runs to x 1152 with a floor of 320. Example: X = 200 gives 952; X = 900
-            // gives 252, raised to 320.
-            int w = (int)(1152f - t.Pos.X);
+            // Wrap width runs from left to x 1152 with a floor of 320. Example: left = 200 gives
+            // 952; left = 900 gives 252, raised to 320.
+            int w = (int)(1152f - left);
             if (w < 320)
                 w = 320;
-            // Each pass removes at least ten characters, or the whole remainder, so the loop ends.
+            // Each pass removes at least one character, so the loop ends.
             while (s != "")
             {
                 Vector2 dim = t.Font.MeasureString(s);
@@ -153,26 +170,26 @@
                     // First guess at the cut, in proportion to width. Example: 100 characters
                     // measuring 1904 against w = 952 gives k = 50.
                     var k = (int)(s.Length * w / dim.X);
-                    if (k < 10) k = 10;
+                    if (k < 1) k = 1;
                     if (k > s.Length) k = s.Length;
-                    // Advances past characters IsNotLetter accepts, then past those it rejects. The
-                    // cut only moves forward, so a line can be wider than w.
-                    while (k < s.Length)
-                    {
-                        var ch = s[k];
-                        if (!IsNotLetter(ch))
-                            break;
-                        ++k;
-                    }
-                    while (k < s.Length)
-                    {
-                        var ch = s[k];
-                        if (IsNotLetter(ch))
-                            break;
-                        ++k;
-                    }
-                    ls.Add(s.Substring(0, k));
-                    s = s.Substring(k);
+                    // The guess can still be too wide for a font with uneven glyphs, so shorten it
+                    // until the piece fits; a single character is kept even if it does not.
+                    while (k > 1 && t.Font.MeasureString(s.Substring(0, k)).X > w)
+                        --k;
+                    // Back up to the nearest whitespace so the cut falls between words, keeping
+                    // names, scores and dates whole. A piece with no whitespace after its first
+                    // character is split at k.
+                    var cut = k;
+                    if (k < s.Length)
+                    {
+                        while (cut > 1 && !char.IsWhiteSpace(s[cut]))
+                            --cut;
+                        if (!char.IsWhiteSpace(s[cut]))
+                            cut = k;
+                    }
+                    ls.Add(s.Substring(0, cut));
+                    // Whitespace at the cut is dropped instead of starting the next line.
+                    s = s.Substring(cut).TrimStart();
                 }
                 else
                 {
